Looking up a country from a destination number only works when the number is written with a plus or with the bare calling code. "0049891234567" finds no country, although the lookup by calling code accepts "0049". Both lookups also come back empty when the digits are typed in another script, such as Arabic-Indic or full-width digits. The caller then silently gets no dialling rules. Both notations should lead to the same country as their plain "+49" form. National numbers with a single leading zero, such as "0301234567", must still give an empty record.

The two lookups disagree about what a caller may write. GetCountryDialRules documents "49", "+49" and "0049" as equal, and it makes them equal by keeping the digits and trimming zeros from the front. GetCountryDialRulesFromDestinationNumber keeps the digits as well, but does nothing about leading zeros. A number dialled with the international prefix therefore still starts with "00" when its beginning is compared with the calling codes, and no calling code begins with a zero.

Take "0049891234567". Today digits is "0049891234567", nothing matches, and the result is the empty record. Once the prefix is taken off, digits is "49891234567", which starts with 49, so the German rules come back just as they do for "+49891234567". The number wizard derives its long distance access code from this lookup, so for such a number it currently works from an empty rule. It will now get the digits of the German rule instead, which is the difference a caller should notice.

The second gap sits in the filter that both methods share. Char.IsDigit is true for every decimal digit in Unicode, not only for '0' to '9', so Arabic-Indic and full-width digits pass through it unchanged. They are then compared with codes stored as plain digits and never match. For "+٤٩" the present code variable holds "٤٩", which is not equal to "49", so the caller gets an empty record. Trimming '0' does not help there either, because an Arabic-Indic zero is a different character. With conversion, code becomes "49" and Germany is found.

The obvious shortcut for the first gap is to reuse TrimStart('0') from the calling code lookup. That would be wrong for a whole number. "0301234567" is a national number with a trunk zero, and trimming would leave "301234567", which starts with 30, the calling code of Greece. An empty record is honest in that case and a Greek one is not. So I drop exactly the two-zero prefix and nothing more. "0301234567" starts with "03", stays as it is, and still matches nothing.

For the second gap I could narrow the filter to '0' to '9', but that only throws the foreign digits away and leaves the lookup as empty as before. Converting is better, because the characters have a well defined value. Char.GetNumericValue returns that value, and since Char.IsDigit has already limited the input to decimal digits, it is always a whole number from 0 to 9. Fractions and Roman numerals never reach the conversion.

The order matters when the two cases meet. In "٠٠٤٩" the prefix itself is written in the other script, so the conversion has to come first and the prefix check has to look at plain digits. I keep these as two small private helpers, one for plain digits and one that also removes the prefix. The calling code lookup needs only the first, because its own trimming of zeros already covers "0049" and stays as it is.

A few inputs sit at the edges. "00" alone leaves no digits, and no calling code starts an empty text, so the record stays empty. "000491234" keeps one zero after the prefix goes and still finds nothing. "+0049..." now gives Germany, because the plus is filtered out before the prefix check. I accept that, since the calling code lookup treats "+0049" the same way. Other countries' international prefixes, such as 011, stay unrecognised, because what they mean depends on where the call is made from, and the lookup is not told that. The doc comments need to say which spellings are understood.

Tests should pin "0049891234567" and "+49891234567" to the same country, and the Arabic-Indic and full-width spellings of that number to it as well. The calling code lookup deserves a case for "+٤٩" and one for "٠٠٤٩". The most important guard is "0301234567", which must keep giving an empty name, because it would fail the moment someone replaces the prefix check with a general trimming of zeros.

@@ -24,6 +24,9 @@
             internal string Region = "";
         }
 
+        /// <summary>The prefix that stands for the "+" in a number written as it is dialled, e.g. "004989...".</summary>
+        private const string InternationalPrefix = "00";
+
         private static readonly Lazy<List<CountryDialRulesRecord>> records = new Lazy<List<CountryDialRulesRecord>>(ReadTable);
 
         private static List<CountryDialRulesRecord> ReadTable()
@@ -48,22 +51,24 @@
 
         /// <summary>
         /// The rules of the country with this calling code, given as "49", "+49" or "0049" (the first of the table
-        /// where several countries share it); an empty record when there is none.
+        /// where several countries share it); an empty record when there is none. The digits may be written in
+        /// any script, e.g. as Arabic-Indic or full-width digits.
         /// </summary>
         public static CountryDialRulesRecord GetCountryDialRules(string countryCode)
         {
-            string code = new string(countryCode.Where(Char.IsDigit).ToArray()).TrimStart('0');
+            string code = GetPlainDigits(countryCode).TrimStart('0');
             return records.Value.FirstOrDefault(r => r.CountryCode == code) ?? new CountryDialRulesRecord();
         }
 
         /// <summary>
-        /// The rules of the country whose calling code starts the number ("+4989..." gives Germany); the longest
-        /// code that matches wins, so "+3545..." is Iceland (354) and not any shorter code. An empty record when
-        /// no code matches.
+        /// The rules of the country whose calling code starts the number ("+4989..." and "004989..." give
+        /// Germany); the longest code that matches wins, so "+3545..." is Iceland (354) and not any shorter code.
+        /// The digits may be written in any script. An empty record when no code matches, as for a national
+        /// number with a single leading zero ("030...").
         /// </summary>
         public static CountryDialRulesRecord GetCountryDialRulesFromDestinationNumber(string destinationNumber)
         {
-            string digits = new string(destinationNumber.Where(Char.IsDigit).ToArray());
+            string digits = GetInternationalDigits(destinationNumber);
             CountryDialRulesRecord result = new CountryDialRulesRecord();
             foreach (CountryDialRulesRecord r in records.Value)
             {
@@ -103,5 +108,28 @@
         {
             return records.Value.FirstOrDefault(r => String.Equals(r.Region, region, StringComparison.OrdinalIgnoreCase)) ?? new CountryDialRulesRecord();
         }
+
+        /// <summary>
+        /// The decimal digits of the text as '0' to '9', whichever script they are written in; all other
+        /// characters are left out.
+        /// </summary>
+        private static string GetPlainDigits(string text)
+        {
+            return new string(text.Where(Char.IsDigit).Select(c => (char)('0' + (int)Char.GetNumericValue(c))).ToArray());
+        }
+
+        /// <summary>
+        /// The plain digits of the number without a leading international prefix "00". A single leading zero
+        /// stays, as it belongs to a national number: without it "030..." would look like a number in Greece (30).
+        /// </summary>
+        private static string GetInternationalDigits(string number)
+        {
+            string digits = GetPlainDigits(number);
+            if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                return digits.Substring(InternationalPrefix.Length);
+            }
+            return digits;
+        }
     }
 }
